Both the upload flow and the connect flow repeat the same four opening steps: connect, send the RAM code command, send the RAM code data, then run it. Each has its own progress steps and its own copy of the load address. The two copies can drift apart. Both flows should share one definition of that start-up, and their behaviour must stay the same.

UploadThread and ConnectThreadBody each open with the same block. It calls ConnectCMD, DownloadRamCodeCMD(0x1FFF8000), DownloadRamCodeData with MainForm1.Crystal, and ExecuteCMD. Each call is followed by ProgressBarvalue++, with comments 1 to 4, and each returns from its method on a non-zero result. The upload copy carries a note that the address equals RamStart, and the connect copy has no such note. Changing the address, the data source or the progress steps today means editing both copies and hoping they match.

I will move the sequence into a private method that returns false at the first failing step and true after ExecuteCMD succeeds. Both flows then start with a single `if (!LoadRamCode()) return;`. I keep the bool result rather than passing the step's own return code along. The callers only test for non-zero, and I don't want to depend on the exact return type of the MainForm1 calls. For the same reason I keep the literal 0x1FFF8000 and its RamStart comment rather than passing RamStart. That field is uint, and I have not checked the parameter type of DownloadRamCodeCMD, so the literal is the value known to compile.

The early returns keep their meaning. In UploadThread a failure in the start-up still leaves the thread before ConnectFinish, as it does now. In ConnectThreadBody the body's own final ConnectFinish is still skipped, and ConnectThread's call still runs. ProgressBarvalue is incremented on the same shared form property, so both flows still reach 4 before they set it to 10. A test should check that a failure at each of the four steps stops the flow with the progress at the same value as before. If ConnectCMD fails, the value stays at 0. If DownloadRamCodeData fails, it stays at 2. It should also check that the steps after the start-up are skipped. On full success, the value reaches 4 and is then set to 10 in both flows.

For example, if ExecuteCMD returns non-zero during an upload, the present lines leave ProgressBarvalue at 3 and never call UploadCheckEncrypt. The new lines also leave it at 3 and also skip it, because the helper returns false before the fourth increment.

@@ -73,20 +73,29 @@
 
             do
             {
-                if (MainWindow.MainForm1.ConnectCMD() != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 1
-                // This load address is the same value as RamStart.
-                if (MainWindow.MainForm1.DownloadRamCodeCMD(0x1FFF8000) != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 2
-                if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 3
-                if (MainWindow.MainForm1.ExecuteCMD() != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 4
+                if (!LoadRamCode()) return;
                 MainWindow.MainForm1.ProgressBarvalue = 10;
                 if (MainWindow.MainForm1.UploadCheckEncrypt() != 0) return;
                 if (MainWindow.MainForm1.UploadReadProcess() != 0) return;
             } while (false);
             MainWindow.MainForm1.ConnectFinish();
+        }
+        /// <summary>
+        /// Connects, loads the RAM code and runs it, counting progress 1 to 4; false at the first
+        /// step that returns non-zero.
+        /// </summary>
+        bool LoadRamCode()
+        {
+            if (MainWindow.MainForm1.ConnectCMD() != 0) return false;
+            MainWindow.MainForm1.ProgressBarvalue++;// 1
+            // This load address is the same value as RamStart.
+            if (MainWindow.MainForm1.DownloadRamCodeCMD(0x1FFF8000) != 0) return false;
+            MainWindow.MainForm1.ProgressBarvalue++;// 2
+            if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return false;
+            MainWindow.MainForm1.ProgressBarvalue++;// 3
+            if (MainWindow.MainForm1.ExecuteCMD() != 0) return false;
+            MainWindow.MainForm1.ProgressBarvalue++;// 4
+            return true;
         }
         void ConnectThread()
         {
@@ -106,14 +115,7 @@
 
             do
             {
-                if (MainWindow.MainForm1.ConnectCMD() != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 1
-                if (MainWindow.MainForm1.DownloadRamCodeCMD(0x1FFF8000) != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 2
-                if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 3
-                if (MainWindow.MainForm1.ExecuteCMD() != 0) return;
-                MainWindow.MainForm1.ProgressBarvalue++;// 4
+                if (!LoadRamCode()) return;
 
 
                 MainWindow.MainForm1.ProgressBarvalue = 10;
